MutableUpdate has several constructors that each spell out the whole setup again. The two general configuration constructors repeat almost every assignment, both SSD constructors repeat what they read from the detected drive, and each one creates its own lists and starting install mode. A new field or a changed rule has to be written several times, and a missed copy leaves some updates quietly incomplete. Each shared piece of setup should live in exactly one place. Constructor signatures, and the values every kind of update ends up with, must stay exactly as they are today.

The job of MutableUpdate is to take one of several sources and turn it into a fully populated, editable update. Today every constructor does that from scratch. The two general configuration constructors read the same fields from the configuration, including Id, GroupId, Name, Details, the PickedFile values, ForceReboot and InstallOptions, and then repeat the telemetry date and component type. They really differ in two things: one stores ShowGraphicsOptIn, and it seeds TelemetryMatchingHardware with the first hardware ID.

The SSD pair has the same problem in a smaller form. Both set Name from DeviceNameDisplay, set IsSsdFirmwareUpdate to true, record InstalledFirmwareVersion, try to add the drive's model to the hardware list while swallowing any exception, and put the drive's DeviceId into AssociatedIdentifiers. The one with a configuration adds the identity and version fields; the one without adds messages and a fixed RAID component type. The common part is a block that has to be kept in step by hand.

Beneath both pairs sits a third repetition. The telemetry lists are set up in the default constructor and then again in each of the others, and the associated identifiers and InstallMode.Install again in each of the others except the copy constructor. Since the telemetry lists have no setter, a constructor that forgets one leaves it null for the life of the object, and nothing in the compiler complains. The guarantee that they are never null rests on each author remembering three lines.

The language already has the right tool: constructor chaining. If the default constructor is the only one that creates the lists and sets the starting mode, and all the others run it first, then the never-null guarantee follows from the structure. The other constructors only add entries to lists that already exist, which works well with get-only properties because the property is read and never reassigned.

For configurations I want one private constructor holding exactly what the general and the SSD firmware cases share: Id, GroupId, Version, ReleaseDate, VersionNoMask, ConfigurationVersion, PackageUrl and the two telemetry fields. It must not take Name, Description or anything from PickedFile. The SSD constructor uses the drive's display name and never touches PickedFile at present, so reading it in shared code could turn a firmware configuration without a picked file into a NullReferenceException. That is the one trap in this consolidation, and it decides where the line is drawn.

The general constructor without a hardware ID then chains to that private one and adds the display text, size, file details, download state, reboot flag and install options. The one with a hardware ID chains to its sibling, which leaves it with just its two real differences. That reads as what it is: the same update, plus a matched hardware ID and the graphics choice.

I consider object initialisers or a separate factory class as alternatives. Either would move the construction away from the signatures that callers already use, and a factory could not fill the get-only lists any differently than a constructor does. Giving the lists property initialisers would solve only the list part and leave the larger duplication alone. Chaining keeps every public signature and removes all three kinds of repetition.

The drive-related part cannot be a chained constructor for both SSD cases, because one of them already has to chain to the configuration constructor and a constructor can only chain once. A small private method that both call after chaining is the natural fit. It can set ordinary properties and add to the existing lists, and the deliberate swallowing of a GetModel failure then stands in one place together with the comment that explains it.

Take a general update with a configuration whose Id is 7, a first hardware ID of "HW1" and showGraphicsOptIn true. The present lines give Id 7, ShowGraphicsOptIn true and a TelemetryMatchingHardware holding only "HW1", with the other lists empty and the mode Install. Under the new arrangement the default constructor creates the empty lists and sets the mode, the shared configuration constructor sets Id 7, the sibling fills in the file details, and the last body sets the flag and adds "HW1". The result is the same, including "HW1" being the first entry. A null first hardware ID also behaves the same: the list holds one null entry either way.

Now take a detected drive alone whose DeviceId is "D1" and whose GetModel throws. Today that gives an empty hardware list, AssociatedIdentifiers with the single entry "D1", IsSsdFirmwareUpdate true and the decimal text of ComponentCategory.RAID as the component type. Afterwards the lists start empty, the failing Add is swallowed in the same way, "D1" is added, and the constructor still sets the RAID text itself. I keep that line out of the shared method, because the SSD constructor with a configuration must keep the category its caller passes in.

Copying from an UpdateInstall needs a bit more care. It should chain to the default constructor too, so that it no longer builds the telemetry lists itself, and then fill them with AddRange. The List constructor throws ArgumentNullException on a null source, and AddRange does as well, so a source without those lists still fails in the same way. Contents and order are copied, and the lists remain independent of the source. InstallMode is briefly Install and is then overwritten with the source's mode, so a mode chosen earlier survives.

The order in which values are read does shift slightly: the release date is now formatted before PickedFile is read, for example. When an exception escapes a constructor the caller never receives the object, so a half-filled instance cannot be observed, and a null configuration or a null PickedFile still ends in a NullReferenceException for the general constructors. I see no input for which a successful construction gives a different value.

Overload resolution deserves a check, since there are several signatures starting with a configuration. The private one takes five arguments, and the existing configuration constructors take six or eight. Of the two with six, one has a string second and a bool fifth, and the other has a drive second and a string fifth, so the chained calls are unambiguous. Outside the class the private one is not accessible at all. The session controller builds one of these from an existing update and then sets IsDownloaded, and that call keeps its meaning.

Tests should pin the values rather than the structure. For each constructor I would assert that all three telemetry lists are non-null, that the mode is Install, and that the hardware list has exactly the expected entries in order. The most valuable case is an SSD firmware configuration whose PickedFile is null, which must still construct and leave Description null and Size 0. Next comes a copy from an update with a mode other than Install, followed by adding to the copy's telemetry lists and confirming that the source is untouched. The opening comment, which says that every constructor creates the lists, also has to be reworded, because that will no longer be how the guarantee comes about.

@@ -3,8 +3,9 @@
  * software configuration with or without a matched hardware ID, from a configuration plus a
  * detected SSD, from a detected SSD alone, or by copying an UpdateInstall. UpdateInstall has a
  * constructor that takes a MutableUpdate, so an update can be turned into this form, changed, and
- * turned back. Every constructor creates the three get-only telemetry lists, so they are never
- * null. Because those lists have no setter, their contents can change but the lists themselves
+ * turned back. The default constructor creates the three get-only telemetry lists and every other
+ * constructor runs it first, so they are never null. What several constructors share is set in one
+ * place. Because those lists have no setter, their contents can change but the lists themselves
  * cannot be replaced after construction.
  */
 using Intel.DSA.CommonCore.Controllers.Telemetry;
@@ -154,6 +155,32 @@
             // Install is the starting mode for every newly built update. Only the copy constructor
             // takes the mode from elsewhere.
             InstallMode = InstallMode.Install;
+        }
+
+        /// <summary>
+        /// Shared constructor for every update that has a configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration associated with this update.</param>
+        /// <param name="version">The version string.</param>
+        /// <param name="versionNoMask">Unmasked version string.</param>
+        /// <param name="localizedReleaseDate">The localized release date.</param>
+        /// <param name="componentType">The component category.</param>
+        private MutableUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, ComponentCategory componentType)
+            : this()
+        {
+            // Only what general and SSD firmware updates have in common belongs here. The name and
+            // everything from PickedFile do not, because SSD firmware updates never read them.
+            Id = configuration.Id;
+            GroupId = configuration.GroupId;
+            Version = version;
+            ReleaseDate = localizedReleaseDate;
+            VersionNoMask = versionNoMask;
+            ConfigurationVersion = configuration.Version;
+            PackageUrl = configuration.Url;
+
+            // Telemetry fields
+            TelemetryReleaseDate = configuration.DisplayReleaseDate.ToString(TelemetryController.XML_DATE_FORMAT);
+            TelemetryComponentType = componentType.ToString("D");
         }
 
         /// <summary>
@@ -168,42 +195,12 @@
         /// <param name="showGraphicsOptIn">Whether the graphics action must show.</param>
         /// <param name="componentType">The component category.</param>
         public MutableUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, string firstHardwareId, bool showGraphicsOptIn, ComponentCategory componentType)
-        {
-            // Display text, size and file details come from the configuration, while the version
-            // strings, release date and download state come from the caller.
-            Id = configuration.Id;
-            GroupId = configuration.GroupId;
-            Name = configuration.Name;
-            Description = configuration.Details;
-            Version = version;
-            Size = configuration.PickedFile.Size;
-            ReleaseDate = localizedReleaseDate;
-            IsDownloaded = isDownloaded;
+            : this(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentType)
+        {
             ShowGraphicsOptIn = showGraphicsOptIn;
-            DownloadUrl = configuration.PickedFile.Url;
-            VersionNoMask = versionNoMask;
-            ExtendedDetails = configuration.ExtendedDetails;
-            FileName = configuration.PickedFile.Name;
-            Hash = configuration.PickedFile.Hash;
-            ForceReboot = configuration.ForceReboot;
-            InstallOptions = configuration.InstallOptions;
-            ConfigurationVersion = configuration.Version;
-            PackageUrl = configuration.Url;
-
-            // Telemetry fields
-            TelemetryReleaseDate = configuration.DisplayReleaseDate.ToString(TelemetryController.XML_DATE_FORMAT);
-            TelemetryComponentType = componentType.ToString("D");
-            
             // The matched hardware ID becomes the single starting entry of the hardware list, so a
             // first-element lookup on this list returns it.
-            TelemetryMatchingHardware = new List<string>
-            {
-                firstHardwareId
-            };
-            TelemetryMatchingSoftware = new List<string>();
-            TelemetryAdditionalMatching = new List<string>();
-            AssociatedIdentifiers = new List<string>();
-            InstallMode = InstallMode.Install;
+            TelemetryMatchingHardware.Add(firstHardwareId);
         }
 
         /// <summary>
@@ -216,38 +213,21 @@
         /// <param name="isDownloaded">Whether the update is downloaded.</param>
         /// <param name="componentType">The component category.</param>
         public MutableUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, ComponentCategory componentType)
-        {
-            // Works like the previous constructor, except that no hardware ID is recorded and
-            // ShowGraphicsOptIn stays false.
-            Id = configuration.Id;
-            GroupId = configuration.GroupId;
+            : this(configuration, version, versionNoMask, localizedReleaseDate, componentType)
+        {
+            // Display text, size and file details come from the configuration, while the download
+            // state comes from the caller. The hardware list stays empty, so an update built this
+            // way has no first hardware ID until one is added.
             Name = configuration.Name;
             Description = configuration.Details;
-            Version = version;
             Size = configuration.PickedFile.Size;
-            ReleaseDate = localizedReleaseDate;
             IsDownloaded = isDownloaded;
             DownloadUrl = configuration.PickedFile.Url;
-            VersionNoMask = versionNoMask;
             ExtendedDetails = configuration.ExtendedDetails;
             FileName = configuration.PickedFile.Name;
             Hash = configuration.PickedFile.Hash;
             ForceReboot = configuration.ForceReboot;
             InstallOptions = configuration.InstallOptions;
-            ConfigurationVersion = configuration.Version;
-            PackageUrl = configuration.Url;
-
-            // Telemetry fields
-            TelemetryReleaseDate = configuration.DisplayReleaseDate.ToString(TelemetryController.XML_DATE_FORMAT);
-            TelemetryComponentType = componentType.ToString("D");
-            
-            // Starts empty, so an update built this way has no first hardware ID until one is
-            // added.
-            TelemetryMatchingHardware = new List<string>();
-            TelemetryMatchingSoftware = new List<string>();
-            TelemetryAdditionalMatching = new List<string>();
-            AssociatedIdentifiers = new List<string>();
-            InstallMode = InstallMode.Install;
         }
 
         /// <summary>
@@ -260,39 +240,10 @@
         /// <param name="localizedReleaseDate">The localized release date.</param>
         /// <param name="componentType">The component category.</param>
         public MutableUpdate(SoftwareConfiguration ssdFirmwareConfiguration, DetectedIntelSsd detectedIntelSsd, string version, string versionNoMask, string localizedReleaseDate, ComponentCategory componentType)
-        {
-            Id = ssdFirmwareConfiguration.Id;
-            GroupId = ssdFirmwareConfiguration.GroupId;
-            // The shown name is the drive's display name, not the configuration's name.
+            : this(ssdFirmwareConfiguration, version, versionNoMask, localizedReleaseDate, componentType)
+        {
             // Description, size and file details are left unset.
-            Name = detectedIntelSsd.DeviceNameDisplay;
-            Version = version;
-            ReleaseDate = localizedReleaseDate;
-            VersionNoMask = versionNoMask;
-            IsSsdFirmwareUpdate = true;
-            ConfigurationVersion = ssdFirmwareConfiguration.Version;
-            PackageUrl = ssdFirmwareConfiguration.Url;
-
-            // Telemetry fields
-            TelemetryInstalledVersion = detectedIntelSsd.InstalledFirmwareVersion;
-            TelemetryReleaseDate = ssdFirmwareConfiguration.DisplayReleaseDate.ToString(TelemetryController.XML_DATE_FORMAT);
-            TelemetryComponentType = componentType.ToString("D");
-            TelemetryMatchingHardware = new List<string>();
-            // GetModel may throw. Any exception is discarded and the hardware list is left empty,
-            // so a missing model never stops the update from being built.
-            try
-            {
-                TelemetryMatchingHardware.Add(detectedIntelSsd.GetModel());
-            }
-            catch { }
-            TelemetryMatchingSoftware = new List<string>();
-            TelemetryAdditionalMatching = new List<string>();
-            // Ties the update to the detected drive through the drive's device ID.
-            AssociatedIdentifiers = new List<string>
-            {
-                detectedIntelSsd.Device.DeviceId
-            };
-            InstallMode = InstallMode.Install;
+            ApplyDetectedSsd(detectedIntelSsd);
         }
 
         /// <summary>
@@ -300,8 +251,9 @@
         /// </summary>
         /// <param name="detectedIntelSsd"></param>
         public MutableUpdate(DetectedIntelSsd detectedIntelSsd)
-        {
-            Name = detectedIntelSsd.DeviceNameDisplay;
+            : this()
+        {
+            ApplyDetectedSsd(detectedIntelSsd);
             // A null list and an empty list are both treated as having no known update, which
             // leaves Version null.
             if (detectedIntelSsd.SupportedFirmwareUpdates != null && detectedIntelSsd.SupportedFirmwareUpdates.Count > 0)
@@ -319,7 +271,7 @@
 
             // No configuration exists on this path, so Id, GroupId, ReleaseDate and the file
             // details keep their defaults.
-            IsSsdFirmwareUpdate = true;
+
             // Only this constructor asks for a message before download and sets a launch message.
             // Both are stored as the strings that ToString returns for those members.
             ShowMessagePreDownload = true;
@@ -327,23 +279,30 @@
             LaunchMessage = LaunchMessages.SSDMessage.ToString();
 
             // Telemetry fields
-            TelemetryInstalledVersion = detectedIntelSsd.InstalledFirmwareVersion;
             // With no category argument, the component type is fixed to the numeric text of
             // ComponentCategory.RAID.
             TelemetryComponentType = ComponentCategory.RAID.ToString("D");
-            TelemetryMatchingHardware = new List<string>();
+        }
+
+        /// <summary>
+        /// Fills in what both SSD constructors take from the detected drive.
+        /// </summary>
+        /// <param name="detectedIntelSsd">The detected solid state drive.</param>
+        private void ApplyDetectedSsd(DetectedIntelSsd detectedIntelSsd)
+        {
+            // The shown name is the drive's display name, even when there is a configuration.
+            Name = detectedIntelSsd.DeviceNameDisplay;
+            IsSsdFirmwareUpdate = true;
+            TelemetryInstalledVersion = detectedIntelSsd.InstalledFirmwareVersion;
+            // GetModel may throw. Any exception is discarded and the hardware list is left empty,
+            // so a missing model never stops the update from being built.
             try
             {
                 TelemetryMatchingHardware.Add(detectedIntelSsd.GetModel());
             }
             catch { }
-            TelemetryMatchingSoftware = new List<string>();
-            TelemetryAdditionalMatching = new List<string>();
-            AssociatedIdentifiers = new List<string>
-            {
-                detectedIntelSsd.Device.DeviceId
-            };
-            InstallMode = InstallMode.Install;
+            // Ties the update to the detected drive through the drive's device ID.
+            AssociatedIdentifiers.Add(detectedIntelSsd.Device.DeviceId);
         }
 
         /// <summary>
@@ -351,6 +310,7 @@
         /// </summary>
         /// <param name="updateToInstall">The update to copy.</param>
         internal MutableUpdate(UpdateInstall updateToInstall)
+            : this()
         {
             // Copies the fields from an UpdateInstall, including status, hidden state and install
             // mode, so converting back keeps the values already chosen.
@@ -397,11 +357,11 @@
             TelemetryInstalledDate = updateToInstall.TelemetryInstalledDate;
             TelemetryDownloadAction = updateToInstall.TelemetryDownloadAction;
             TelemetryInstallAction = updateToInstall.TelemetryInstallAction;
-            // The List constructor throws on a null source, so the source's telemetry lists must
-            // exist before copying.
-            TelemetryMatchingHardware = new List<string>(updateToInstall.TelemetryMatchingHardware);
-            TelemetryMatchingSoftware = new List<string>(updateToInstall.TelemetryMatchingSoftware);
-            TelemetryAdditionalMatching = new List<string>(updateToInstall.TelemetryAdditionalMatching);
+            // AddRange throws on a null source, so the source's telemetry lists must exist before
+            // copying.
+            TelemetryMatchingHardware.AddRange(updateToInstall.TelemetryMatchingHardware);
+            TelemetryMatchingSoftware.AddRange(updateToInstall.TelemetryMatchingSoftware);
+            TelemetryAdditionalMatching.AddRange(updateToInstall.TelemetryAdditionalMatching);
             // The copied mode is kept as is, unlike the other constructors, which always set
             // Install.
             InstallMode = updateToInstall.InstallMode;
